The HOLLOW Carrier test waits for the carrier's rounds in two loops that can end with no round at all. When the carrier never fires, the first wait leaves the test failing with a null reference instead of a readable reason. The second wait fails as a wrong fire-rate gap. Each wait also runs one more frame after it spots a round. So the aim check and the timing are read a frame after the round appeared, not when it leaves the gun. The test should fail saying the carrier fired nothing, and should check and time each round in the frame it appears.

The carrier test finds the carrier's rounds with a for loop of the form `for (int frame = 0; frame < 600 && shot == null; frame++, HostLoop.RunFrame())`, with the search as its body. The body runs first and assigns `shot`. Then the increment runs `HostLoop.RunFrame()`, and only then does the condition stop the loop. So when a round is found in some frame, the host still advances one more frame before the test looks at it. The comment above the first loop says as much: "the frame advances after each check".

The extra frame has two effects. The angle check takes `shot.transform.forward` and `shot.transform.position` one frame after the round appeared, even though the comment says "just out of the gun". For the gap, `float fired = Time.time` is also read one frame late, and so is the end of the second wait. The two late frames cancel only if both frames have the same length, which probably holds for `HostLoop.RunFrame` but is not something the test should rely on.

The larger weakness is what happens when a wait runs out. If the carrier fires nothing new in 600 frames, the first loop leaves `shot` null, and the next statement dereferences `shot.transform`. The test then fails with a NullReferenceException that says nothing about the carrier. The second loop is worse, because nothing ever looks at `shot` after it. The test goes straight to `Assert.InRange(Time.time - fired, ...)`. With a 2 s cooldown at rate 2 the range is 0.95 to 1.05 s. A silent carrier then gives a gap of 600 frames' worth of time, which is 10 s if a frame is 1/60 s. The report becomes "10 is outside 0.95–1.05", which reads like a fire-rate bug and not a carrier that stopped firing.

Both waits are the same loop with different snapshot names (`earlier` and `burst`). I want one piece of code that does the wait correctly and is used twice. Fixing each loop in place would repeat the mistake-prone frame order twice. The file already uses a local function for a test-only helper (`Enemy` in the drone scan test), so a local function fits the file's style. It can also capture `projectiles` and `carrier` directly, which means I don't have to spell out the collection type `Projectiles` returns. It has to come after `var projectiles`, because a local function cannot use a local declared later in the block.

The helper snapshots the rounds in flight. Then, for up to 600 frames, it runs `HostLoop.RunFrame()` first and checks afterwards. That puts the check in the same frame the host produced, so a new round is returned in the frame it appears, together with `Time.time` of that frame. If the loop runs out, it calls `Assert.True(false, "The carrier fired no new round within 600 frames.")`, which works with xunit 2 and does not depend on newer assertion helpers. A return of `(null, 0f)` follows only to satisfy the compiler. The search predicate stays exactly as it was: non-null, `Source == carrier`, and not in the snapshot.

The first use deconstructs to `var (shot, fired) = NextRound();`, which keeps the name `shot` for the unchanged angle and damage assertions between the two waits. The second use gives `(next, nextFired)`, and the gap check becomes `nextFired - fired`, with both times taken in the frames the rounds appeared. The bounds of the range, the damage comparison with `gun.Projectile.Damage.Value * Plugin.CarrierWeaponDamage.Value`, and the wing checks at the end all stay as they are. No check is dropped or loosened. The angle is now measured where the round actually leaves the gun, which is what the comment always claimed.

One edge case is the second snapshot. It is now taken in the frame the first round appeared, not one frame later. Rounds fired in that same frame, for example by a second gun firing together with the first, are in the snapshot and are not taken for the next round. A round fired in the frame immediately after would now count, where before it was hidden in `burst`. If the carrier's guns were staggered by a frame, the gap would then come out at one frame and fail the range, which is the honest result for a rate that the test assumes is the gun's cooldown. For a carrier whose rounds are spaced by the scaled cooldown, both versions find the same next round.

Another edge case is a round already in flight when the wait begins that is later recycled. The helper treats it the way the old loops did, because the same reference check against the snapshot stays. I keep the limit at 600 frames so a healthy carrier has the same window as before. I also keep the file's comment style, folding the old loop comments into one comment on the helper. The old comments would otherwise become false, since the frame now advances before each check.

What the test now pins down is this. A carrier that never fires fails with a message naming that cause, in either wait. A carrier whose rounds leave off target, deal the wrong damage, or come at the wrong interval fails on the matching assertion. Every one of those readings is taken in the frame the round first exists.

@@ -46,16 +46,26 @@
             // Waits 8 s plus three launch intervals, so the carrier has fired before and its wing
             // is out when the checks below run.
             HostLoop.Run(8f + Plugin.CarrierLaunchInterval.Value * 3f);
+            var projectiles = Object.FindObjectOfType<SyncedProjectilesSynchronizer>().Projectiles;
+            // Waits for the next round the carrier fires. Rounds already in flight are snapshotted,
+            // so only a round the carrier fires after this point counts. Each of up to 600 frames is
+            // run before the check, so the round is returned in the frame it leaves the gun, with
+            // that frame's time; if none comes, the test fails saying so rather than on a null round.
+            (SyncedProjectile Round, float At) NextRound()
+            {
+                var earlier = projectiles.ToList();
+                for (int frame = 0; frame < 600; frame++)
+                {
+                    HostLoop.RunFrame();
+                    var round = projectiles.FirstOrDefault(p => p != null && p.Source == carrier && !earlier.Contains(p));
+                    if (round != null)
+                        return (round, Time.time);
+                }
+                Assert.True(false, "The carrier fired no new round within 600 frames.");
+                return (null, 0f);
+            }
             // The next round the carrier fires, just out of the gun.
-            var projectiles = Object.FindObjectOfType<SyncedProjectilesSynchronizer>().Projectiles;
-            // Rounds already in flight are snapshotted, so only a round the carrier fires after
-            // this point counts.
-            var earlier = projectiles.ToList();
-            SyncedProjectile shot = null;
-            // Runs up to 600 frames, stopping at the first new carrier round; the frame advances
-            // after each check.
-            for (int frame = 0; frame < 600 && shot == null; frame++, HostLoop.RunFrame())
-                shot = projectiles.FirstOrDefault(p => p != null && p.Source == carrier && !earlier.Contains(p));
+            var (shot, fired) = NextRound();
             // The round must leave within 1.5° times one plus the spread setting of the line to
             // the ship; a spread of 0.5 allows 2.25°.
             Assert.True(Vector3.Angle(shot.transform.forward, ship.WorldPosition - shot.transform.position) < 1.5f * (1f + Plugin.CarrierSpread.Value));
@@ -64,14 +74,11 @@
             // Expected damage is the Reclaimer gun's round damage times the carrier multiplier; 10
             // × 1.5 expects 15.
             Assert.Equal(gun.Projectile.Damage.Value * Plugin.CarrierWeaponDamage.Value, shot.Damage.Value, 3);
-            float fired = Time.time;
-            var burst = projectiles.ToList();
-            shot = null;
-            for (int frame = 0; frame < 600 && shot == null; frame++, HostLoop.RunFrame())
-                shot = projectiles.FirstOrDefault(p => p != null && p.Source == carrier && !burst.Contains(p));
+            // The following round, timed from the frame the first appeared to the frame it appears.
+            var (next, nextFired) = NextRound();
             // The gap between rounds must be the gun cooldown divided by the fire-rate factor,
             // within 0.05 s; a 2 s cooldown at rate 2 accepts 0.95 to 1.05 s.
-            Assert.InRange(Time.time - fired, gun.Cooldown.Value / Plugin.CarrierFireRate.Value - 0.05f, gun.Cooldown.Value / Plugin.CarrierFireRate.Value + 0.05f);
+            Assert.InRange(nextFired - fired, gun.Cooldown.Value / Plugin.CarrierFireRate.Value - 0.05f, gun.Cooldown.Value / Plugin.CarrierFireRate.Value + 0.05f);
             var sector = ship.Sector.OrbitObjects;
             // The ship's sector holds exactly one wing, however long the carrier has run, and more
             // than one wing member.
